When an entity entry is created for filling in, rather than read from XML, its `ortype` never says which record it holds. A caller can fill the vendor record and write it out correctly as a vendor, yet `ortype` still gives the enum's default value, the same as for an untouched entry. Code that switches on `ortype` therefore goes wrong for such entries.

`ortype` should name the record that would be written, or the first one written if several are filled. Entries read from XML, untouched entries and the written XML must stay as they are.

The `ortype` property returns the `_orType` field and does nothing else. That field gets a real value when an element is parsed: `FromXml` sets it to `orerVendorRet` next to the line that reads the vendor record, for instance. An object built with `init` true has its four records ready to fill, but nobody tells `_orType` which one the caller ends up using. `OREntityRetList` builds its entries exactly this way, with `new OREntityRet(true)`, so the gap concerns entries that ordinary callers can get hold of.

The object does know the answer, though, because `ToXml` works it out every time. It writes each non-null record into its own element and appends that element only if `HasChildNodes` is true. An entry with only the vendor filled therefore comes out as a single `VendorRet` element, while `ortype` on the same object gives `default(ENOREntityRet)`. The two members disagree about one object, and the one that writes is right.

I want both members to draw on the same test. The four blocks in `ToXml` move into a private iterator, `FilledBranches`, which takes a document and yields the enum value together with the built element for each record that wrote something. `ToXml` becomes a loop that appends each element it receives. `ortype` asks the same iterator for its first result and returns the key.

One alternative is to have `ortype` inspect a few telling properties of each record, such as a name or an identifier. That would be a second definition of "filled", and it would drift from what gets written as soon as a record had only some other property set. Another is for each record to notify this object when it changes, but that would spread the job over four more classes. Asking the records to write themselves needs nothing new from them.

The answer also has to be worked out on each read rather than stored. The caller gets the object first and fills it afterwards, so a value kept from an early read would be stale. The price is that reading `ortype` on a built entry writes out records until one turns out to have content. Because the iterator is lazy, a filled customer stops the search at once, while a filled vendor means all four are tried. For a property read a few times per entry I find that acceptable, and a caller in a tight loop can hold the value in a local.

Parsed objects must not go through this search. Their branch is settled by the element name, and an empty `VendorRet` element must still report `orerVendorRet` even though the record might write nothing back. So I make `_orType` nullable: a value means parsing decided the branch, and null means content decides. The assignment in `FromXml` still compiles as it stands, since an enum value converts implicitly to its nullable form. No separate flag is needed to say where the object came from.

When a parsed element has a name that matches nothing, `_orType` stays null and the object has no records, as it is made with `init` false. The search then skips every null record and falls through to `default(ENOREntityRet)`, which is what the plain field gives at present. An untouched built entry reaches the same end by another route: its records exist but write no children, so nothing is yielded.

Take a built entry where the caller sets a name on the vendor record and leaves the rest alone. At present `ortype` returns `default(ENOREntityRet)`, while `ToXml` appends one `VendorRet` element. With the new code the customer, employee and other name elements come out without children and are passed over, the vendor element has a child, and `ortype` returns `orerVendorRet`. `ToXml` still appends that one `VendorRet` element. This assumes the vendor record writes its name as a child element, which it probably does.

Now take an entry where both the employee and the vendor are filled. The XML holds an `EmployeeRet` element followed by a `VendorRet` element, and I leave that alone, because dropping one would silently lose data. `ortype` can name only one of them, and the first in writing order is the natural choice: it is predictable, and it matches the first element a reader of the XML meets. Here it gives `orerEmployeeRet`, where today it gives the default.

For `ToXml` itself the order stays customer, employee, other name, vendor, and the wrapper test is the same. Laziness matters here too: each element is appended before the next record is asked to write, just as in the present blocks, so if a record throws halfway, the elements before it are already in the parent. The owner document is still used only when there is a record to wrap.

For `ortype` I pass a fresh `XmlDocument`, since there is no parent to borrow one from. The elements are never attached to anything and are simply discarded. I do rely on a record's `ToXml` having no side effects and working with whatever document owns the element it is given. That is probably so, given that `ToXml` here takes its document from the parent in the same way, but it should be checked for the four record classes.

Tests should pin down a built entry with each of the four records filled in turn, an untouched one, and one with two records filled, comparing `ortype` with the name of the first element written. A further case should read `ortype` before and after filling, to prove the answer follows the content. On the parsing side, an empty `VendorRet` element must give `orerVendorRet` and an unknown name must give the default. The comments on the class, the constructor and the field need to describe the new rule, so that nobody later takes a null `_orType` for a mistake.

@@ -4,8 +4,10 @@
  * name, so it parses at most one record and leaves the rest null. A name matching none gives every
  * branch null and ortype at its default. ToXml wraps each non-null record in an element named for
  * its branch and keeps that element only if the record wrote something into it. OREntityRetList
- * creates these through Append with all four branches built.
+ * creates these through Append with all four branches built. For those, ortype names the first
+ * branch, in the order ToXml writes them, whose record has content.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -17,11 +19,14 @@
         private EmployeeRet _employeeRet;
         private OtherNameRet _otherNameRet;
         private VendorRet _vendorRet;
-        private ENOREntityRet _orType;
+        // Set only when FromXml recognises the element name. While it is null, ortype is worked out
+        // from the content of the records.
+        private ENOREntityRet? _orType;
         ObjectType _type = new ObjectType(typeof(OREntityRet));
         /// <summary>
         /// With init true all four records exist at once, and ToXml relies on dropping empty
-        /// wrappers to avoid writing blank elements for the unused ones.
+        /// wrappers to avoid writing blank elements for the unused ones. ortype applies the same
+        /// test to tell which record is in use.
         /// </summary>
         internal OREntityRet(bool init) {
             if (!init) return;
@@ -48,7 +53,15 @@
             get { return _vendorRet; }
         }
         public virtual ENOREntityRet ortype {
-            get { return _orType; }
+            get {
+                if (_orType.HasValue) return _orType.Value;
+                // The caller may fill a record at any time, so the answer is not kept. The scratch
+                // document only lets the records write themselves; the first filled one decides.
+                foreach (KeyValuePair<ENOREntityRet, XmlElement> branch in FilledBranches(new XmlDocument())) {
+                    return branch.Key;
+                }
+                return default(ENOREntityRet);
+            }
         }
         #region Serialize/Deserialize
         /// <summary>
@@ -56,25 +69,39 @@
         /// than one record has content, each gets its own element.
         /// </summary>
         internal void ToXml(XmlNode parent) {
+            foreach (KeyValuePair<ENOREntityRet, XmlElement> branch in FilledBranches(parent.OwnerDocument)) {
+                parent.AppendChild(branch.Value);
+            }
+        }
+        /// <summary>
+        /// Yields, in writing order, each branch whose record writes something, together with the
+        /// element it wrote. The elements belong to doc but are not attached to it. Records are
+        /// written one at a time as the caller iterates, so stopping early skips the rest.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ENOREntityRet, XmlElement>> FilledBranches(XmlDocument doc) {
             if (_customerRet != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("CustomerRet");
+                XmlElement el = doc.CreateElement("CustomerRet");
                 _customerRet.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
+                if (el.HasChildNodes)
+                    yield return new KeyValuePair<ENOREntityRet, XmlElement>(ENOREntityRet.orerCustomerRet, el);
             }
             if (_employeeRet != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("EmployeeRet");
+                XmlElement el = doc.CreateElement("EmployeeRet");
                 _employeeRet.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
+                if (el.HasChildNodes)
+                    yield return new KeyValuePair<ENOREntityRet, XmlElement>(ENOREntityRet.orerEmployeeRet, el);
             }
             if (_otherNameRet != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("OtherNameRet");
+                XmlElement el = doc.CreateElement("OtherNameRet");
                 _otherNameRet.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
+                if (el.HasChildNodes)
+                    yield return new KeyValuePair<ENOREntityRet, XmlElement>(ENOREntityRet.orerOtherNameRet, el);
             }
             if (_vendorRet != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("VendorRet");
+                XmlElement el = doc.CreateElement("VendorRet");
                 _vendorRet.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
+                if (el.HasChildNodes)
+                    yield return new KeyValuePair<ENOREntityRet, XmlElement>(ENOREntityRet.orerVendorRet, el);
             }
         }
         internal static OREntityRet FromXml(XmlNode node) {
@@ -98,6 +125,8 @@
                 val._vendorRet = Ability.QbfcNet.QbfcNet13.VendorRet.FromXml(node);
                 val._orType = ENOREntityRet.orerVendorRet;
             }
+            // A matched name has set _orType, which settles ortype even for an empty record.
+            // Otherwise it stays null and, with no records to search, ortype is the default.
             return val;
         }
         #endregion
